When a stage forces sub-sites to be included, as the search wizard does, that holds only for the checkbox. The site browser's own include-sub-sites setting can still be switched off, and the page then contradicts itself. If editing site connections is not allowed, the page shows the option on but the definition keeps whatever it had. A forced option should hold in the checkbox, the browser and the stored definition alike. Setting the option from code should not count as user data entry, and lifting the force must not enable the checkbox where editing is not allowed.

The include-sub-sites option lives in two controls at once, chkIncludeSubSites and siteBrowser.IncludeSubsites, and the page has no value of its own. The two are kept together by their event handlers: the checkbox handler copies its state to the browser and calls handleDataEntry, and the browser handler copies its new value to the checkbox. That works as long as both directions are open. ForceIncludeSubsites closes one of them, and that is where the trouble starts.

With _forceIncludeSubsites set, siteBrowser_IncludeSubsitesChanged does nothing at all. That keeps the checkbox checked, but nobody tells the browser that its change is refused. Forced on, with the browser reporting newValue false, the present lines end with the checkbox at true and the browser at false. The checkbox is disabled, so the user can't use it to bring the two together again; only the browser itself or another showing of the stage does that.

The second gap is in uiToModel. The assignment to _model.IncludeSubSites sits inside the branch for AllowEditSiteConnections. Take a definition with IncludeSubSites false and editing not allowed, on a stage that forces the option. modelToUI computes true and shows a checked, disabled checkbox, then uiToModel skips the branch and the model still says false. The page promises something the definition does not carry. The search stage manager turns the force on directly after constructing the page, and its own comment says that search makes no sense without sub-sites, so this is the case that matters most.

There are two smaller faults of the same origin. The property setter writes chkIncludeSubSites.Enabled = !value, which ignores the model's edit setting, so releasing the force on a page where editing is not allowed would enable the checkbox until the next showing. And every programmatic write to Checked that changes the state goes through chkIncludeSubSites_CheckedChanged into handleDataEntry, so filling the page from the model, or merely setting the property, passes for something the user entered.

The smallest repair would be an else in the browser handler that sets siteBrowser.IncludeSubsites back to true. It mends the first symptom, but leaves the value spread over two controls and two handlers, with the force checked separately in each place. I prefer to give the page one field, _includeSubSites, that is the truth, and let both controls only display it. Then the force is a rule about one value: while it is set, that value is true.

Three private methods carry this. showIncludeSubSites writes the field to both controls. updateIncludeSubSitesEnabled computes the checkbox's enabled state from the edit setting and the force. changeIncludeSubSites takes a value coming from either control and decides what happens to it. The two event handlers become single calls to the last one, so the checkbox and the browser are treated alike.

Writing the controls raises their events, so showIncludeSubSites needs a guard. A flag is set around the two assignments and cleared in a finally, and changeIncludeSubSites returns at once while it is set. Without it, a forced correction would come straight back in as a new change, and a showing's own writes would come in the same way. Dropping that call to handleDataEntry should be safe: today it happens only if the model's value differs from what the checkbox already shows, so nothing can rely on it for every showing.

For a user's change without the force, the outcome stays as it is now. Suppose the page holds false and the user checks the box. Under the present lines the browser is set to true and handleDataEntry is called. Under the new ones changeIncludeSubSites(true) sees a difference, stores true, writes both controls under the guard and calls handleDataEntry once. A change to true made in the browser takes the same path and ends with the checkbox checked. If a control reports the value the page already has, nothing happens, just as an unchanged checkbox raises no CheckedChanged today.

With the force on, the earlier example now comes out differently. The browser reports false, changeIncludeSubSites finds _forceIncludeSubsites set, leaves _includeSubSites at true and calls showIncludeSubSites, so both controls end at true. It does not call handleDataEntry, because nothing has been entered. The one thing to check is that the browser accepts a write to IncludeSubsites from inside its own event. The present code already does that through the checkbox handler, though with the value just reported, so a browser that raises the event before it stores its new value would undo the correction. It probably stores first, but that is worth trying by hand.

The store in uiToModel moves out of the edit branch and gets its own condition: editing is allowed, or the option is forced. The connections remain under AllowEditSiteConnections alone, so a definition whose sites may not be edited keeps them untouched. With editing not allowed and no force, IncludeSubSites is left alone as well. Only the forced case is new, and there the false from the example becomes true. That does alter a definition whose connections are locked, but the lock concerns the connections, while the force states that sub-sites are always included.

The setter may run before the stage is shown, as it does for search, so it should not start asking the model for AllowEditSiteConnections; the model may not be ready for that so early. I keep the edit setting in _allowEdit, which starts at true and is refreshed in modelToUI. Before the first showing, the enabled state therefore comes out as !value, exactly as today. Afterwards a release respects the last edit setting shown, so with editing not allowed the checkbox stays disabled.

Releasing the force leaves the value on, because the present setter touches Checked only when the value is true and I see no reason to change that. The field also needs a sensible start, since the setter now writes it to the controls even when the force is set to false before any showing. The constructor takes it from the checkbox after InitializeComponent, so the first write can't disturb the state the checkbox starts with. modelToUI then replaces it with the model's value, or true when forced.

Nothing changes for the callers. The constructor and the ForceIncludeSubsites property keep their signatures, and apart from search the stage managers only construct the page, so they never enter the forced paths. What they may notice is that a showing which alters the checkbox no longer calls handleDataEntry by way of it. The comments that describe the two settings as following each other, and the one saying the whole model is left as it is, have to be brought in line with the new rules.

A test should pin down the forced case first: set the property, let the browser report false, and expect both controls at true and no data entry. Next comes a forced page over a model with IncludeSubSites false and editing not allowed, where uiToModel must leave the model at true with the same connections, and its unforced twin, where the model stays at false. Beyond those, one user change from each control should reach the other and count as data entry once, and releasing the force on a page without editing should leave the checkbox disabled.

@@ -3,8 +3,9 @@
  * chooses whether to include sub-sites, and can add a new connection. modelToUI applies the
  * include and edit settings on each showing but fills the tree only once. uiToModel turns the
  * checked sites into connections, reusing existing connection objects, and replaces the model's
- * set only when the URLs differ. The checkbox and the browser's own include-sub-sites setting
- * follow each other in both directions, and ForceIncludeSubsites holds the option on.
+ * set only when the URLs differ. The page keeps one include-sub-sites value, which the checkbox
+ * and the browser's own setting both show and both can change. ForceIncludeSubsites holds that
+ * value on in both controls and in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,25 @@
         private StageSelectMultipleSites _model;
         private bool _showContentSearchOptions = false;
         /// <summary>
-        /// While set, the checkbox stays checked and disabled, and browser changes are not copied
-        /// to it.
+        /// While set, _includeSubSites stays true, the checkbox is disabled, and a change made in
+        /// the browser is put back.
         /// </summary>
         private bool _forceIncludeSubsites = false;
+        /// <summary>
+        /// The include-sub-sites value of the page. The checkbox and the browser only show it, and
+        /// uiToModel stores it.
+        /// </summary>
+        private bool _includeSubSites = false;
+        /// <summary>
+        /// Set while the page itself writes _includeSubSites to the two controls, so that the
+        /// events they raise are not taken for the user's changes.
+        /// </summary>
+        private bool _showingIncludeSubSites = false;
+        /// <summary>
+        /// The model's edit setting as of the last showing. Until the first showing, editing
+        /// counts as allowed.
+        /// </summary>
+        private bool _allowEdit = true;
         /// <summary>
         /// The tree is loaded once, on the stage's first showing, with the definition's sites
         /// checked.
@@ -38,6 +54,9 @@
         {
             InitializeComponent();
             _model = stageModel;
+            // The checkbox's initial state holds until the model's value is shown or the option is
+            // forced.
+            _includeSubSites = chkIncludeSubSites.Checked;
             loadResources();
         }
 
@@ -66,26 +85,27 @@
             set
             {
                 _forceIncludeSubsites = value;
-                // Changes the control directly, so the setting takes effect even before modelToUI
+                // Releasing the setting leaves the value on until the user clears it or the model's
+                // value is shown again.
+                if (value)
+                    _includeSubSites = true;
+                // Changes the controls directly, so the setting takes effect even before modelToUI
                 // runs.
-                chkIncludeSubSites.Enabled = !value;
-                if (value)
-                    chkIncludeSubSites.Checked = true;
+                updateIncludeSubSitesEnabled();
+                showIncludeSubSites();
             }
         }
 
         protected override void modelToUI()
         {
             // A forced setting overrides the model's value.
-            bool includeSubSites = _forceIncludeSubsites || _model.IncludeSubSites;
-            chkIncludeSubSites.Checked = includeSubSites;
-            siteBrowser.IncludeSubsites = includeSubSites;
-
-            bool allowEdit = _model.AllowEditSiteConnections;
-            siteBrowser.Enabled = allowEdit;
-            btnAddSite.Enabled = allowEdit;
-            // The checkbox is editable only when editing is allowed and sub-sites are not forced.
-            chkIncludeSubSites.Enabled = allowEdit && !_forceIncludeSubsites;
+            _includeSubSites = _forceIncludeSubsites || _model.IncludeSubSites;
+            showIncludeSubSites();
+
+            _allowEdit = _model.AllowEditSiteConnections;
+            siteBrowser.Enabled = _allowEdit;
+            btnAddSite.Enabled = _allowEdit;
+            updateIncludeSubSitesEnabled();
 
             if (!_sitesLoaded)
             {
@@ -111,8 +131,8 @@
 
         protected override bool uiToModel()
         {
-            // When editing is not allowed the model is left as it is, and the stage still reports
-            // success.
+            // When editing is not allowed the model's connections are left as they are, and the
+            // stage still reports success.
             if (_model.AllowEditSiteConnections)
             {
                 SPSiteConnections siteConnections = new SPSiteConnections();
@@ -136,10 +156,61 @@
                 // connections object by reference, does not reload its lists.
                 if (!siteConnections.UrlsMatch(_model.SiteConnections))
                     _model.SetSiteConnections(siteConnections);
-                _model.IncludeSubSites = chkIncludeSubSites.Checked;
-            }
+            }
+            // A forced setting is stored even when editing is not allowed, so the definition
+            // includes sub-sites just as the page shows.
+            if (_model.AllowEditSiteConnections || _forceIncludeSubsites)
+                _model.IncludeSubSites = _includeSubSites;
             // No validation is done here; the result is always true.
             return true;
+        }
+
+        /// <summary>
+        /// Writes the page's include-sub-sites value to the checkbox and to the browser. The
+        /// include-sub-sites events this raises are ignored, so it does not count as data entry.
+        /// </summary>
+        private void showIncludeSubSites()
+        {
+            _showingIncludeSubSites = true;
+            try
+            {
+                chkIncludeSubSites.Checked = _includeSubSites;
+                siteBrowser.IncludeSubsites = _includeSubSites;
+            }
+            finally
+            {
+                _showingIncludeSubSites = false;
+            }
+        }
+
+        /// <summary>
+        /// The checkbox is editable only when editing is allowed and sub-sites are not forced.
+        /// </summary>
+        private void updateIncludeSubSitesEnabled()
+        {
+            chkIncludeSubSites.Enabled = _allowEdit && !_forceIncludeSubsites;
+        }
+
+        /// <summary>
+        /// Takes over a value the user set in the checkbox or in the browser, and shows it in the
+        /// other one too.
+        /// </summary>
+        private void changeIncludeSubSites(bool newValue)
+        {
+            if (_showingIncludeSubSites)
+                return;
+            if (_forceIncludeSubsites)
+            {
+                // The change is refused: both controls go back to including sub-sites.
+                showIncludeSubSites();
+                return;
+            }
+            // A control that reports the value the page already has changes nothing.
+            if (newValue == _includeSubSites)
+                return;
+            _includeSubSites = newValue;
+            showIncludeSubSites();
+            handleDataEntry();
         }
 
         private void btnAddSite_Click(object sender, EventArgs e)
@@ -158,21 +229,18 @@
 
         private void chkIncludeSubSites_CheckedChanged(object sender, EventArgs e)
         {
-            siteBrowser.IncludeSubsites = chkIncludeSubSites.Checked;
+            changeIncludeSubSites(chkIncludeSubSites.Checked);
+        }
+
+        private void siteBrowser_SelectionsChanged(object Sender)
+        {
             handleDataEntry();
         }
 
-        private void siteBrowser_SelectionsChanged(object Sender)
-        {
-            handleDataEntry();
-        }
-
         private void siteBrowser_IncludeSubsitesChanged(object Sender, bool newValue)
         {
-            // A change made in the browser is copied to the checkbox, whose handler then sets the
-            // browser again; when forced, the checkbox stays checked.
-            if (!_forceIncludeSubsites)
-                chkIncludeSubSites.Checked = newValue;
+            // The checkbox follows the browser; when forced, the browser is set back instead.
+            changeIncludeSubSites(newValue);
         }
 
         protected override void dispose()
